When a call moves on to somebody else, for instance after a transfer, the call partner takes the new number but can keep the previous person's display name and contact id. The user then sees the wrong name against the new number, and whatever depends on the contact id still points at the old contact. A changed number that means another party should drop the old name and contact id, and subscribers should be told. If the same line merely arrives in a different notation, or a number becomes known for the first time, name and contact id must stay.

TryToChange treats the display name and the number as two independent fields. It first decides whether the incoming name is worth taking, then runs Replace on both and raises ContentChanged if either one moved. Nothing in that path asks whether the new number still belongs to the same person. That is harmless while updates only refine what is known about one party, but it is wrong as soon as the call is handed to another one.

The guard at the top is the clearest cause. It exists so that a bare number does not overwrite a real name, and for that it compares the incoming name with the incoming number. It never compares the incoming number with the one already held. Take a partner with name "Alice" and number "100", and call TryToChange("200", "200"). The name differs from "Alice", the existing name is not empty, "Alice" is not "200", and name and number are equal, so displayName is set back to "Alice". The number becomes "200", and the partner now claims that Alice is at 200.

An empty name ends the same way by another route. With TryToChange("", "200") the guard does not apply, because an empty string is not equal to "200". Replace then refuses the blank value, as its comment says, and "Alice" survives again while the number moves. So loosening the guard alone would fix only half of the problem. The party question has to be answered before either rule about names is applied.

The contact id has the same weakness. TryToChange does not touch it at all, so an id assigned for the first party stays attached after the number has moved. Since an id probably drives things like opening a contact or showing a picture, a stale one is at least as misleading as a stale name. I want both to go together, under one decision.

I therefore let the number go first. I remember this.Number, run Replace on the number, and call it a change of party only if Replace really took the value and the two numbers do not denote the same line. Tying it to the result of Replace matters because that method is virtual: if a derived class refuses the new number, the old name must not be thrown away. Replacing the number before the name makes no difference to listeners, since ContentChanged is still raised once, after both fields are settled.

On a change of party I empty _displayName and then let the normal Replace call run. For TryToChange("200", "200") the name becomes "200" and the number "200". For TryToChange("", "200") the name stays empty and the number is "200", and the text sent with ContentChanged should then be the number, provided ToString falls back to it when there is no name, which I take to be the case. If the caller supplies a real name such as "Bob", it is simply taken. The old guard becomes the else branch, so with an unchanged party a bare number still cannot displace "Alice".

The tempting simple rule is that any different number string means a different party. I do not want that, because one line can be reported in several notations during a call, and the simple rule would discard a good name for a cosmetic difference. So both numbers are reduced to their digits, ignoring whitespace and the characters in "+-./()". If the digits agree, the party is the same. Otherwise I drop leading zeros and accept the pair when one ends with the other and the shorter one has at least seven digits.

With "Alice" at "0301234567", an update to "+49 30 1234567" gives the tails "301234567" and "49301234567". The second ends with the first, which has nine digits, so the party is the same, "Alice" stays and only the number changes. The limit of seven keeps short extensions out of this rule: "100" and "4930123100" share an ending, but three digits prove nothing, so they count as different. That is a heuristic, and a form like "+49 (0)30 1234567" against "+49 30 1234567" still fails it because of the zero in the middle. I accept that, since a caller that supplies the name along with the number loses only the contact id.

Numbers that hold other characters, such as SIP user names, are not reduced at all. If either side contains a letter, I treat the two as different parties, which is sound because the check runs only after Replace has reported a change. The other special case is a blank old number. A partner can start with a name and no number, and learning the number later says nothing about a handover, so that counts as the same party and keeps both name and contact id.

The order of events needs care. The contact id has to be cleared after name and number are in place, so a ContactIdChanged handler sees the new party. It also has to be cleared before ContentChanged, because a handler of that event may well look up a contact for the new number and assign its id, and clearing afterwards would wipe it. I go through the ContactId setter rather than the field, so ContactIdChanged is raised with null. That null is something subscribers may not expect today, so I document it on the event and the property, and the handlers still have to be checked for it.

One calling pattern would suffer: code that assigns the new ContactId first and calls TryToChange afterwards would see its id removed. I still have to check that nobody does this; the other order is the natural one. Call creates its partner through the constructor with number and name, and that signature does not change. Views that bind to a partner text just receive the corrected text.

Tests should pin the two calls from "Alice" at "100" to "200", with the bare number and with an empty name, and check that ContactId is null and that ContactIdChanged comes before ContentChanged. Further cases should hold the limits: the two notations of "0301234567" keep name and id, a first number on a nameless or named partner clears nothing, "100" to "200" is never taken for the same line, and a bare number sent for the unchanged number "100" still leaves "Alice" in place and returns false.

@@ -2,9 +2,11 @@
  * Holds the number and display name of the other party in a call, plus an optional contact id.
  * TryToChange is the update path: it stops a bare number from overwriting a real display name,
  * updates each field through Replace, and raises ContentChanged with the ToString text if either
- * field changed. The ContactId setter raises ContactIdChanged on its own.
+ * field changed. When the number moves on to another party, the old name and contact id are
+ * dropped. The ContactId setter raises ContactIdChanged on its own.
  */
 using System;
+using System.Text;
 
 namespace SoldeTor.Softphone.Core.Engine
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public class CallPartner : ICallPartner
     {
+        // Digits that two notations of one line must share at the end, such as "0301234567" and
+        // "+49 30 1234567". Shorter numbers have to match in full.
+        private const int MinimumSharedDigits = 7;
+        private const string NumberSeparators = "+-./()";
+
         private string _number;
         private string _displayName;
         private string _contactId;
@@ -25,6 +32,9 @@
         /// counts as empty.
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(Number);
+        /// <summary>
+        /// Belongs to the current party. TryToChange resets it to null when the party changes.
+        /// </summary>
         public string ContactId
         {
             get { return _contactId; }
@@ -41,6 +51,9 @@
         }
 
         public event EventHandler<string> ContentChanged;
+        /// <summary>
+        /// Carries the new id, or null when the id was dropped together with the old party.
+        /// </summary>
         public event EventHandler<string> ContactIdChanged;
 
         public CallPartner() : this(string.Empty, string.Empty)
@@ -73,9 +86,19 @@
         /// </summary>
         public bool TryToChange(string displayName, string number)
         {
+            string previousNumber = this.Number;
+            bool numberChanged = this.Replace(number, ref _number);
+            bool partyChanged = numberChanged && !IsSameParty(previousNumber, number);
+
+            if (partyChanged)
+            {
+                // The old name belongs to the old party. If no new name is given, it stays empty
+                // and ToString falls back to the number.
+                _displayName = string.Empty;
+            }
             // For example, with display name "Alice" and number "100", TryToChange("100", "100")
-            // puts "Alice" back, so only the number can change.
-            if (!string.Equals(displayName, _displayName, StringComparison.OrdinalIgnoreCase) &&
+            // puts "Alice" back, so nothing changes.
+            else if (!string.Equals(displayName, _displayName, StringComparison.OrdinalIgnoreCase) &&
                 !string.IsNullOrEmpty(_displayName) &&
                 !string.Equals(_displayName, number, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(displayName, number, StringComparison.OrdinalIgnoreCase))
@@ -83,10 +106,15 @@
                 // A display name that is only the number does not replace an existing real display name
                 displayName = _displayName;
             }
-            // The single "|" runs both Replace calls, so the number is still updated when the
-            // display name has already changed.
-            if (this.Replace(displayName, ref _displayName) |
-                this.Replace(number, ref _number))
+            bool nameChanged = this.Replace(displayName, ref _displayName);
+
+            if (partyChanged)
+            {
+                // Cleared before ContentChanged is raised, so an id that a handler of that event
+                // assigns for the new party is kept.
+                this.ContactId = null;
+            }
+            if (nameChanged || numberChanged)
             {
                 this.ContentChanged?.Invoke(this, this.ToString());
 
@@ -96,9 +124,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether two differing number texts denote the same line. Learning the first number
+        /// is no change of party.
+        /// </summary>
+        private static bool IsSameParty(string oldNumber, string newNumber)
+        {
+            if (string.IsNullOrWhiteSpace(oldNumber))
+            {
+                return true;
+            }
+            // Names such as SIP users have no second notation, so differing ones are two parties.
+            if (!TryGetDigits(oldNumber, out string oldDigits) ||
+                !TryGetDigits(newNumber, out string newDigits))
+            {
+                return false;
+            }
+            string oldTail = oldDigits.TrimStart('0');
+            string newTail = newDigits.TrimStart('0');
+
+            return oldDigits == newDigits ||
+                (oldTail.Length >= MinimumSharedDigits && newTail.EndsWith(oldTail, StringComparison.Ordinal)) ||
+                (newTail.Length >= MinimumSharedDigits && oldTail.EndsWith(newTail, StringComparison.Ordinal));
+        }
+
+        private static bool TryGetDigits(string number, out string digits)
+        {
+            var builder = new StringBuilder(number.Length);
+            digits = null;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            digits = builder.ToString();
+            return digits.Length > 0;
+        }
+
         internal virtual bool Replace(string newValue, ref string oldValue)
         {
-            // A null or blank value never clears an existing field.
+            // A null or blank value never clears an existing field here. Only a change of party
+            // drops the old name, and TryToChange does that itself.
             if (string.IsNullOrWhiteSpace(newValue))
             {
                 return false;
